The dashboard has two ready-made layouts: the full one, which mixes sales and stock cards, and the collection one. A company that only sells, or one that only runs a warehouse, has to start from the full layout and hide the other half card by card. Asking for any other preset name just gives the full layout again.

Please offer two more presets, `erp_vendas` with only the sales and quote cards and `erp_estoque` with only the stock cards. Both should keep the collection cards hidden. The existing presets, the default and the treatment of unknown names must stay as they are.

MapaPreset is a switch on the preset name with one named arm, "cobranca_financeiro", and a discard arm that returns MapaCompleto. So the code knows two layouts, whatever name is passed. The header comment says the same: the full map shows the sales and stock cards together and hides the collection ones, and every name except the collection one ends up there.

That is a coarse choice for a per-company setting. Sales and stock are separate concerns, and the card keys already separate them: NovaVenda and Orcamento on one side, AcessoEstoque and KpiEstoque on the other. A company that wants only one side gets no help from a preset today. The need is for two more named layouts, not for a new mechanism, because the switch is already the place where a name becomes a map.

The split has to be decided card by card. For sales I take NovaVenda, Orcamento, KpiPedidos, KpiEvolucao, DistPedidos and DistOrcamentos. For stock I take AcessoEstoque, KpiEstoque and DistEstoque. KpiEvolucao is the only key that does not say which side it belongs to. It is probably the sales trend, so it goes with sales. The five collection cards stay false in both, as they are in the full map. The result is six cards plus three, which together are the nine that the full layout shows, with no card in both.

I considered deriving each new map from MapaCompleto by switching off the unwanted keys. It would be shorter, but a card later added to the full map would then appear in both narrow layouts unless somebody remembered to turn it off. The existing maps spell out every key with its value, and I follow that. All fourteen keys are present in each new map, so a consumer that indexes by key finds an entry for every card, and a reader sees the whole layout in one place.

The preset names need some care too. The name "erp_completo" is a literal default on the Preset property, and "cobranca_financeiro" is a literal in the switch. With four names in play, I prefer to hold them as constants next to the card keys, which are already constants in the same class. The string values do not change, so stored rows keep their meaning, and a constant is valid as a switch pattern. The new names share the "erp_" prefix with the default, since each is a part of that layout.

Some inputs make the effect concrete. MapaPreset("erp_vendas") today falls to the discard arm and returns the full map, so both NovaVenda and AcessoEstoque are true. With the new arm NovaVenda stays true and AcessoEstoque becomes false. MapaPreset("erp_estoque") today also returns the full map; afterwards KpiEstoque is still true while NovaVenda is false. For "cobranca_financeiro" the answer is the same before and after: NovaVenda false and TopInadimplentes true.

Unknown names need to stay safe. The discard arm remains last and still returns MapaCompleto, so a misspelt name or a null gives the full layout and no exception. Matching is exact, as it is for the collection preset, so "ERP_VENDAS" also gets the full layout. I leave that alone, because looser matching only for the new names would make the four behave differently. I also do not give PresetCompleto an arm of its own: it would return the same map as the fallback.

There is an interaction with saved layouts that deserves a comment on the property. ObterCards reads the saved JSON first and uses the preset map only as a fallback, so setting Preset to a new name on a company that already has a saved map does not alter what it sees. That is right, since a hand-adjusted layout should not vanish. The settings view model gets its map from MapaPreset and hands a map to DefinirCards when it builds a configuration, so it can store a new layout through the same calls it makes today.

The two new map builders can be private. Callers reach them through MapaPreset by name, so there is no reason to widen the public surface. MapaCompleto has to stay public because the view models call it directly when a company has no configuration. The new builders create a fresh dictionary on every call, so a caller may change the result freely, as with the existing presets.

Two things outside this class still have to be checked. The settings screen probably has a fixed set of preset choices, so the new names may need an entry there before a user can pick them. The database column that holds the preset may also restrict its values or its length; both new names are shorter than "cobranca_financeiro", so length should not be a problem, but a list of allowed values would be. A stored row that already carried one of the new names with no saved JSON would change layout, though that is unlikely.

A test should pin the split and not just a sample card. For each new preset I would assert the exact set of keys whose value is true, and that the key set equals that of MapaCompleto, so a forgotten card fails. I would also assert that the visible cards of the two presets do not overlap and together equal the visible cards of the full one. Beyond that, an unknown name must still equal MapaCompleto, a new DashboardConfig must still have "erp_completo" as its Preset, and a configuration with Preset "erp_estoque" and blank JSON should return the stock layout from ObterCards.

@@ -1,9 +1,10 @@
 /*
  * Stores a per-company dashboard layout as a JSON map from card key to visibility. The
- * "cobranca_financeiro" preset shows only the collection and portfolio cards. Any other preset
- * name, including the default "erp_completo", yields MapaCompleto, which shows the sales and stock
- * cards and hides the collection ones. ObterCards reads the saved JSON and falls back to the
- * preset map, and DefinirCards writes a map back.
+ * "cobranca_financeiro" preset shows only the collection and portfolio cards, "erp_vendas" only
+ * the sales and quote cards, and "erp_estoque" only the stock cards. Any other preset name,
+ * including the default "erp_completo", yields MapaCompleto, which shows the sales and stock cards
+ * and hides the collection ones. ObterCards reads the saved JSON and falls back to the preset map,
+ * and DefinirCards writes a map back.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -27,6 +28,12 @@
     public const string AgingCarteira = "aging_carteira";
     public const string TopInadimplentes = "top_inadimplentes";
 
+    // Preset names are stored with each company's configuration, so these values must not change.
+    public const string PresetCompleto = "erp_completo";
+    public const string PresetVendas = "erp_vendas";
+    public const string PresetEstoque = "erp_estoque";
+    public const string PresetCobranca = "cobranca_financeiro";
+
     /// <summary>
     /// Each call builds a new dictionary, so callers may change the result without affecting later
     /// calls.
@@ -34,7 +41,7 @@
     public static Dictionary<string, bool> MapaPreset(string preset) =>
         preset switch
         {
-            "cobranca_financeiro" => new Dictionary<string, bool>
+            PresetCobranca => new Dictionary<string, bool>
             {
                 [NovaVenda] = false,
                 [Orcamento] = false,
@@ -51,6 +58,8 @@
                 [AgingCarteira] = true,
                 [TopInadimplentes] = true
             },
+            PresetVendas => MapaVendas(),
+            PresetEstoque => MapaEstoque(),
             _ => MapaCompleto()
         };
 
@@ -71,6 +80,44 @@
         [AgingCarteira] = false,
         [TopInadimplentes] = false
     };
+
+    // The sales half of MapaCompleto. Every key is listed, so a new card needs a decision here.
+    private static Dictionary<string, bool> MapaVendas() => new()
+    {
+        [NovaVenda] = true,
+        [Orcamento] = true,
+        [AcessoEstoque] = false,
+        [KpiPedidos] = true,
+        [KpiEvolucao] = true,
+        [KpiEstoque] = false,
+        [DistPedidos] = true,
+        [DistEstoque] = false,
+        [DistOrcamentos] = true,
+        [KpisCobranca] = false,
+        [SituacaoCarteira] = false,
+        [Recebimentos6m] = false,
+        [AgingCarteira] = false,
+        [TopInadimplentes] = false
+    };
+
+    // The stock half of MapaCompleto: the cards that MapaVendas leaves out.
+    private static Dictionary<string, bool> MapaEstoque() => new()
+    {
+        [NovaVenda] = false,
+        [Orcamento] = false,
+        [AcessoEstoque] = true,
+        [KpiPedidos] = false,
+        [KpiEvolucao] = false,
+        [KpiEstoque] = true,
+        [DistPedidos] = false,
+        [DistEstoque] = true,
+        [DistOrcamentos] = false,
+        [KpisCobranca] = false,
+        [SituacaoCarteira] = false,
+        [Recebimentos6m] = false,
+        [AgingCarteira] = false,
+        [TopInadimplentes] = false
+    };
 }
 
 public class DashboardConfig
@@ -81,7 +128,11 @@
     public DateTime AtualizadoEm { get; set; }
     public string? AtualizadoPor { get; set; }
 
-    public string Preset { get; set; } = "erp_completo";
+    /// <summary>
+    /// One of the preset names in DashboardCardChaves; any other value gives the full layout.
+    /// Changing it does not rewrite CardsJson, so a saved layout still wins in ObterCards.
+    /// </summary>
+    public string Preset { get; set; } = DashboardCardChaves.PresetCompleto;
 
     public Dictionary<string, bool> ObterCards()
     {
